Object details can lose pictures that are shared with other content. The picture table holds object images, reference pictures and audio pictures in one place, keyed by picture id. When one object's details are saved, a reference picture with the same id as an image overwrites that row and drops the image from the object. Re-saving an object's details deletes its old images even when an audio or a reference still points to them, so that picture disappears. Saving details should keep every picture that something else still uses.

SaveObjectDetailsAsync starts by deleting every ImpulsMediaPicture, ImpulsReference and ImpulsMediaVideo row whose FK_Object is the object's id. It then writes the images with InsertOrReplace and FK_Object set, and the references with a plain Insert. A reference's picture goes into the same picture table through InsertOrReplace, with only the reference's FK_Picture pointing at it. Audio pictures live in that table too. StoreSynchronizationAsync puts them there, and GetImpulsAudioWithChildren finds them by id through FK_Picture. So one row, keyed by picture id, can be an object image, a reference picture and an audio picture at the same time.

Two things go wrong. The first happens inside a single save. The image loop writes row "p1" with FK_Object "4". If a reference of object "4" carries a picture with id "p1", the reference loop runs afterwards and replaces that row with the reference's picture. That picture's FK_Object is whatever came with it, which is normally nothing. GetObjectWithDetailsAsync("4") then selects images by FK_Object and returns no "p1". The same happens when the reference picture matches an image of another object: that object silently loses the image.

The second happens when details are saved again. Say audio "a1" has FK_Picture "p7" and object "2" lists image "p7". After the first save, the row "p7" carries FK_Object "2". If object "2" is saved again and no longer lists "p7", the delete removes the row. The audio's FK_Picture now points at nothing, and GetImpulsAudioWithChildren returns the audio with Picture null. A reference of another object pointing at that row breaks in the same way.

For the delete, I remove this object's references first, so their FK_Picture values no longer count as uses. Then I delete only the picture rows carrying this FK_Object whose Id appears in neither the audio table's nor the remaining references' FK_Picture. Rows that are still used are kept and unlinked by setting their FK_Object to NULL. The image loop links them again if the object still lists them. Each subquery filters out null FK_Picture values. Without that, a single audio or reference without a picture would make NOT IN yield null or false for every row, and nothing would ever be deleted. Everything stays in the one transaction, so reordering the reference delete before the picture delete changes nothing for other readers.

For the reference pictures, I look up the existing row with Find before InsertOrReplace and copy its FK_Object onto the reference's picture. The picture data is still replaced, but the image link survives. I considered a separate link table between objects and pictures. It would also fix two objects sharing one image id, where the last save wins, as the image loop's comment already states. But it changes the stored layout of a database that existing installs already hold, and it reaches into every reader. That documented last-save-wins behaviour stays as it is.

Callers will notice one thing: reference.Picture.FK_Object on the object they pass in is set to the stored row's value when such a row exists. GetObjectWithDetailsAsync reloads from the table anyway, so the returned objects look as they should. When no row exists, the picture keeps whatever FK_Object it came with, as today. The comments at the delete step, in the image loop and in the file header are updated, since "deletes the rows that carry this object's FK_Object" is no longer the whole story.

Some edge cases. A row that is kept and unlinked but is no longer an image of any object stays in the table with FK_Object NULL. It is only reachable by id, which is what its remaining users need, and the next synchronisation clears the whole table. Old reference pictures that nothing uses any more already stay behind today, and that does not change. If the image list still contains the shared id, the unlink is followed at once by a relink, so the result matches today's.

Tests should pin both cases. First, save an object whose image and reference picture share an id, and assert that GetObjectWithDetailsAsync still returns that image. Second, store a synchronisation with an audio whose picture id equals an object image, save the object's details twice with the image dropped the second time, and assert that GetImpulsAudioWithChildren still returns the picture while the object's Images no longer contain it.

@@ -5,8 +5,10 @@
  * finds it. StoreSynchronizationAsync clears all content tables and refills them in one
  * transaction. SaveObjectDetailsAsync later adds one object's pictures, references and videos and
  * sets its HasDetails flag. GetObjectWithDetailsAsync puts them back together through their
- * FK_Object keys. DataInfo reads and the detail count run synchronously on the underlying
- * connection; everything else goes through the async connection.
+ * FK_Object keys. The picture table is shared by object images, reference pictures and audio
+ * pictures, so replacing an object's details keeps every row that an FK_Picture still points to.
+ * DataInfo reads and the detail count run synchronously on the underlying connection; everything
+ * else goes through the async connection.
  */
 using System;
 using System.Collections.Generic;
@@ -179,12 +181,20 @@
         /// </summary>
         public Task SaveObjectDetailsAsync(ImpulsObject impulsObject)
         {
-            // Deletes the rows that carry this object's FK_Object first, so details the server no
-            // longer lists do not remain.
+            // Removes this object's old details first, so details the server no longer lists do
+            // not remain; picture rows that are still used elsewhere are only unlinked.
             return database.RunInTransactionAsync(connection =>
             {
-                connection.Execute("DELETE FROM ImpulsMediaPicture WHERE FK_Object = ?", impulsObject.Id);
+                // References go first, so their FK_Picture no longer counts as a use below.
                 connection.Execute("DELETE FROM ImpulsReference WHERE FK_Object = ?", impulsObject.Id);
+                // A picture row can also be an audio's or another reference's picture. Such rows
+                // are kept and only unlinked from this object, so lookups through FK_Picture still
+                // find them; the image loop below links them again if they are still listed.
+                // IS NOT NULL keeps NOT IN from matching nothing when an FK_Picture is empty.
+                connection.Execute("DELETE FROM ImpulsMediaPicture WHERE FK_Object = ? " +
+                    "AND Id NOT IN (SELECT FK_Picture FROM ImpulsMediaAudio WHERE FK_Picture IS NOT NULL) " +
+                    "AND Id NOT IN (SELECT FK_Picture FROM ImpulsReference WHERE FK_Picture IS NOT NULL)", impulsObject.Id);
+                connection.Execute("UPDATE ImpulsMediaPicture SET FK_Object = NULL WHERE FK_Object = ?", impulsObject.Id);
                 connection.Execute("DELETE FROM ImpulsMediaVideo WHERE FK_Object = ?", impulsObject.Id);
                 // Images, References and Videos must not be null here; GetObjectSmartly replaces
                 // null lists with empty ones before it calls this method.
@@ -192,7 +202,8 @@
                 {
                     picture.FK_Object = impulsObject.Id;
                     // InsertOrReplace: a picture id that is already stored is overwritten and now
-                    // carries this FK_Object.
+                    // carries this FK_Object. A row that is also an audio or reference picture is
+                    // still found by its id through that FK_Picture.
                     connection.InsertOrReplace(picture);
                 }
                 foreach (var reference in impulsObject.References)
@@ -201,8 +212,13 @@
                     if (reference.Picture != null)
                     {
                         // Reference pictures are linked through the reference's FK_Picture; no
-                        // FK_Object is set on them here.
+                        // FK_Object is set on them here. A row with this id may already be an
+                        // image of this or another object, so its FK_Object is carried over;
+                        // otherwise replacing the row would drop that image from its object.
                         reference.FK_Picture = reference.Picture.Id;
+                        var stored = connection.Find<ImpulsMediaPicture>(reference.Picture.Id);
+                        if (stored != null)
+                            reference.Picture.FK_Object = stored.FK_Object;
                         connection.InsertOrReplace(reference.Picture);
                     }
                     connection.Insert(reference);
